Saving an expense fails with a null reference whenever its cost type object is missing, even though the expense still carries a cost type id. Such an expense, for example one whose cost type is no longer configured, should save with that id kept, so edits to it are not lost.

The record being prepared for saving takes its cost type id from expense.CostType.Id, and the comment there says outright that expense.CostTypeId is not used. That makes CostType mandatory, as the summary on SaveExpenseAsync also states. But an expense has two ways of naming its cost type, and the object can be absent while the id is present. That probably happens when an expense is loaded whose stored id no longer matches any configured cost type. Changing only the note or price on such an expense then throws, although the id needed for the record is right there.

I want the object to keep priority and the id to step in only when the object is null. Someone who picks another cost type most likely sets CostType, and CostTypeId may still hold the earlier value, so preferring the id could write a stale choice. Take CostType with Id "b" and CostTypeId "a": the record gets "b" today and still gets "b". With CostType null and CostTypeId "a", the present line throws a NullReferenceException; afterwards the record gets "a".

Leaving the record's own cost type untouched when CostType is null would also rescue stored expenses, but a new expense that carries only an id would then silently lose it. A plain null-conditional fallback is shorter, yet it would let an expense with neither object nor id through with an empty cost type. That case fails today, and I see no reason to start accepting it, so the fallback applies only when CostTypeId is non-empty; otherwise CostType.Id is read as before and still throws.

Both comments that describe CostType as the only source become false and need rewording. Tests should pin down four cases: only the object set, both set with different ids, only the id set, and neither set. The id-only case deserves checking for an insert as well as an update, since both go through the same assignment. It still has to be checked whether the server accepts a cost type id that is no longer configured, though an untouched record would already hold the same value.

@@ -286,7 +286,8 @@
         }
 
         /// <summary>
-        /// Expense.CostType must be set, because _GetIndmConfirmationCost reads CostType.Id.
+        /// Expense.CostType or Expense.CostTypeId must be set. CostType wins when both are, and
+        /// the id alone is enough for a cost type that is no longer configured.
         /// </summary>
         public async Task SaveExpenseAsync(Expense expense)
         {
@@ -439,10 +440,23 @@
             // A null Price is saved as 0.
             confirmationCost.IndmCosts = expense.Price.GetValueOrDefault();
             confirmationCost.IndmCostCurrency = expense.CurrencyId;
-            // The cost type id comes from the CostType object, not from expense.CostTypeId.
-            confirmationCost.IndmConfigurationCostTypeId = expense.CostType.Id;
+            confirmationCost.IndmConfigurationCostTypeId = _GetCostTypeId(expense);
 
             return confirmationCost;
+        }
+
+        /// <summary>
+        /// The CostType object has priority, since CostTypeId may still hold an earlier choice.
+        /// CostTypeId is used only when there is no object. An expense with neither still fails.
+        /// </summary>
+        private static string _GetCostTypeId(Expense expense)
+        {
+            if (expense.CostType is null && !expense.CostTypeId.IsNullOrEmpty())
+            {
+                return expense.CostTypeId;
+            }
+
+            return expense.CostType.Id;
         }
 
         /// <summary>
